When a synchronous address or street lookup in AddressFinder times out or fails before its query is ready, the finder keeps the same native object for the next lookup, although the old query may still be running. The next caller can then receive the answer to the earlier question, which looks like a valid result. A lookup must only ever return the answer to its own query, and later lookups must keep working after a timeout. Timed-out lookups still return null. Disposing the finder must leave no native object behind, even if it has to wait for a lookup in progress.

The synchronous lookups all follow the same pattern. They take a lock, start a native query on a shared object, call WaitForReady with m_defaultTimeOut, and read the result only if that call returns true. Both Find overloads do this on m_gnaf, and FindStreetNameOnly does it on m_spatial. The lock keeps two threads from mixing their queries, and that part is sound as long as every query has finished by the time the lock is released.

A timeout breaks that assumption. When WaitForReady returns false, Find leaves addr as null, releases the lock and returns. Nothing in these lines cancels the query or marks the object as busy. The next caller takes the lock and starts its own query on the same m_gnaf, while the earlier one is possibly still being worked on.

What happens next depends on the native library, and I cannot confirm its exact behaviour from this code. Probably the ready state belongs to the object and not to a particular query, because WaitForReady and GetResult take no argument that says which query is meant. If so, the late completion of the first query can satisfy the second caller's wait, and GetResult then hands over the first query's matches. Nothing in the returned array tells the caller that this has happened.

Take two calls to Find with a position. The first passes position A, and its query takes slightly longer than m_defaultTimeOut, so the caller gets null. The second passes position B straight afterwards. Under the present lines B's query starts on the object that still has A outstanding, A completes, WaitForReady returns true, and the caller can receive the addresses around A. Under the new lines the object used for A is disposed before the lock is released. B's query therefore runs on a fresh mvGNAF, and the only result it can read is its own.

The street lookup has the same weakness with a second output. If a hit test for A times out, the next FindStreetNameOnly for B can take both sLabel and oIntersectPt from A's hit, so the name and the centre line point agree with each other and are both wrong. With the new lines A still gives a null name and mvLatLongPos.Empty, and B is tested on a new mvSpatial.

This matters more than an ordinary missed lookup. Callers already deal with null in places, for example by substituting an empty array, and others put the first match straight into a navigator's way points. A null is noticed there, or at least does no harm, whereas a plausible address for the wrong place goes through unquestioned.

I considered waiting longer, or waiting for the old query at the start of the next call. Both only move the problem: a longer timeout can still be exceeded, and draining first makes an innocent caller pay for someone else's slow query, with no answer for what to do if that wait also fails. Allocating a new object for every synchronous call, as the asynchronous calls do, would be correct as well, but it adds an allocation to every lookup in order to handle a rare case. Replacing the shared object only when its query did not finish keeps the usual path as it is.

The condition needs some care, because a timeout is not the only way to leave a query open. The start call or WaitForReady can throw, and the catch block only logs that. I therefore use a local flag, unfinished, which is set just before the query is started and cleared as soon as WaitForReady returns true. A finally block releases the shared object if the flag is still set. An exception from GetResult comes after the flag is cleared, so it does not cost the object, and neither does an exception from ParseAddress in the address overload, since no query has started at that point.

Replacement is lazy. Releasing only disposes the object and sets the field to null, and the next call allocates through GetSharedGnaf or GetSharedSpatial. If I allocated immediately after the timeout and that allocation failed, the field would stay null and every later lookup would fail too. With allocation on demand, inside the existing try block, a failure is logged like any other native error and the next call simply tries again. Parse has to go through GetSharedGnaf as well, because it uses m_gnaf and may be the first call after a timeout.

Dispose has to change along with this. At present it disposes m_spatial and m_gnaf without taking either lock. Once a lookup can allocate a replacement, that is no longer good enough: Dispose could look at the field while it is null, and a lookup already under way could then allocate an object that nobody frees. Dispose now takes m_spatialLocker and then m_gnafLocker, one after the other and never nested, so there is no lock ordering to get wrong.

There is one more case: a caller that passed its first EnsureNotDisposed check and was waiting for the lock while Dispose ran. It finds a null field afterwards, and allocating there would leak. The accessors therefore call EnsureNotDisposed again before they allocate. The resulting ObjectDisposedException is raised inside the lookup's try block, so it is logged and the lookup returns null, in line with how these methods treat other failures. Since m_isDisposed is set before Dispose takes the locks, a caller entering a lock after Dispose has released it sees the flag.

The cost is that Dispose can now wait for a lookup that holds the lock, and that wait is probably bounded by m_defaultTimeOut for each lookup involved. I accept this, because the alternative is to free a native object while another thread is inside a call on it. A useful side effect is that a failure while disposing m_spatial no longer skips m_gnaf, since each release handles its own exception.

The remaining risk is disposing a native object whose query is still running. The present Dispose can already do that, for instance after a lookup has timed out, so the library probably tolerates it, but this should be checked against the real component. It also needs checking that AllocateSpatial may be called from whichever thread performs the lookup. For AllocateGNAF I expect no difficulty, as the asynchronous requests allocate their own objects on demand.

A test should use a map app whose first query does not become ready within the timeout and completes later with a recognisable address. The first Find must return null, the second must return its own match and never the late one, and the first object must have been disposed. The same test belongs on FindStreetNameOnly, including the out point. Two further cases are worth pinning down: Parse works directly after a timed-out Find, and after Dispose every object that was allocated for a synchronous lookup has been disposed, including when a timeout came just before it. A lookup that finishes in time should be shown to reuse the same object, so that replacement stays the exception.

@@ -4,7 +4,9 @@
  * tests, both allocated from the map app passed to the constructor. Synchronous calls take the
  * matching lock, start a native query, and block up to m_defaultTimeOut milliseconds for it to
  * finish, so two threads cannot interleave a query with another thread's result read on the same
- * object. Asynchronous calls allocate a fresh mvGNAF per request, and OnGNAFReadyStatus posts its
+ * object. A shared object whose query did not finish is disposed and the next call allocates its
+ * replacement, so a late result cannot answer a later query. Asynchronous calls allocate a fresh
+ * mvGNAF per request, and OnGNAFReadyStatus posts its
  * result to the synchronization context captured at construction, then frees that object. Native
  * errors are logged and show up as null or default results rather than exceptions.
  */
@@ -88,6 +90,66 @@
                 Log.Add(String.Format("CydeLio error: {0}. STACK:{1}", ex.Message, ex.StackTrace), LogSource);
             }
         }
+
+        /// <summary>
+        /// Gives the shared mvGNAF, allocating a new one if the last was released after an
+        /// unfinished query. The caller must hold m_gnafLocker.
+        /// </summary>
+        private mvGNAF GetSharedGnaf()
+        {
+            if (m_gnaf == null)
+            {
+                // Dispose may have run while the caller waited for the lock, and nothing would
+                // free an object allocated after that.
+                EnsureNotDisposed();
+                m_gnaf = m_mapApp.AllocateGNAF();
+            }
+            return m_gnaf;
+        }
+
+        /// <summary>
+        /// Same as GetSharedGnaf, for the shared mvSpatial. The caller must hold m_spatialLocker.
+        /// </summary>
+        private mvSpatial GetSharedSpatial()
+        {
+            if (m_spatial == null)
+            {
+                EnsureNotDisposed();
+                m_spatial = m_mapApp.AllocateSpatial();
+            }
+            return m_spatial;
+        }
+
+        /// <summary>
+        /// Disposes the shared mvGNAF and forgets it, so no later call can read a result that
+        /// still arrives on it. The caller must hold m_gnafLocker.
+        /// </summary>
+        private void ReleaseSharedGnaf()
+        {
+            mvGNAF released = m_gnaf;
+            m_gnaf = null;
+            DisposeGnafSafely(released);
+        }
+
+        /// <summary>
+        /// Same as ReleaseSharedGnaf, for the shared mvSpatial. The caller must hold
+        /// m_spatialLocker.
+        /// </summary>
+        private void ReleaseSharedSpatial()
+        {
+            mvSpatial released = m_spatial;
+            m_spatial = null;
+            try
+            {
+                if (released != null)
+                    released.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.Add(String.Format("CydeLio error: {0}. STACK:{1}", ex.Message, ex.StackTrace), LogSource);
+            }
+        }
+
 		//could be empty
 		public mvAddressMatch Parse(string addr)
 		{
@@ -100,7 +162,7 @@
 			{
 				try
 				{
-					res = m_gnaf.ParseAddress(addr);
+					res = GetSharedGnaf().ParseAddress(addr);
 				}
 				catch (Exception ex)
 				{
@@ -130,21 +192,31 @@
 			mvAddressMatch[] addr = null;
 			lock (m_gnafLocker)
 			{
+				// True while a started query has not been seen to finish.
+				bool unfinished = false;
 				try
 				{
+					mvGNAF gnaf = GetSharedGnaf();
+					unfinished = true;
 					// Passes an empty street name, whereas the async overload forwards the
 					// caller's street name and radius.
-					m_gnaf.LatLongToAddress(pos, String.Empty, m_defaultMaxDistMetres);
+					gnaf.LatLongToAddress(pos, String.Empty, m_defaultMaxDistMetres);
 					// False on timeout, leaving addr null.
-					if (m_gnaf.WaitForReady(m_defaultTimeOut))
+					if (gnaf.WaitForReady(m_defaultTimeOut))
 					{
-						addr = m_gnaf.GetResult();
+						unfinished = false;
+						addr = gnaf.GetResult();
 					}
 				}
                 catch (Exception ex)
                 {
                     Log.Add(String.Format("CydeLio error: {0}. STACK:{1}", ex.Message, ex.StackTrace), LogSource);
                 }
+				finally
+				{
+					if (unfinished)
+						ReleaseSharedGnaf();
+				}
 			}
 			return addr;
 		}
@@ -156,25 +228,34 @@
             mvAddressMatch[] addr = null;
             lock (m_gnafLocker)
             {
+                bool unfinished = false;
                 try
                 {
+                    mvGNAF gnaf = GetSharedGnaf();
                     // Splits the free text into number, street name, street type, locality and
                     // state, which GetMatches takes as separate arguments.
-                    mvAddressMatch match = m_gnaf.ParseAddress(address);
+                    mvAddressMatch match = gnaf.ParseAddress(address);
+                    unfinished = true;
                     // Exact requests pass 100 and true; others pass 90 and false. A null pos is
                     // replaced by a default mvLatLongPos.
-                    m_gnaf.GetMatches(match.sNumber, match.sStreetName, match.sStreetType,
-                                      match.sLocality, match.sState,
-                                      exactMatch ? 100 : 90, exactMatch,
-                                      pos ?? new mvLatLongPos());
-                    if (m_gnaf.WaitForReady(m_defaultTimeOut))
+                    gnaf.GetMatches(match.sNumber, match.sStreetName, match.sStreetType,
+                                    match.sLocality, match.sState,
+                                    exactMatch ? 100 : 90, exactMatch,
+                                    pos ?? new mvLatLongPos());
+                    if (gnaf.WaitForReady(m_defaultTimeOut))
                     {
-                        addr = m_gnaf.GetResult();
+                        unfinished = false;
+                        addr = gnaf.GetResult();
                     }
                 }
                 catch (Exception ex)
                 {
                     Log.Add(String.Format("CydeLio error: {0}. STACK:{1}", ex.Message, ex.StackTrace), LogSource);
+                }
+                finally
+                {
+                    if (unfinished)
+                        ReleaseSharedGnaf();
                 }
             }
             return addr;
@@ -309,14 +390,18 @@
                 // Assigned before the try, so the out value is set on every path, including a
                 // timeout or an exception.
                 nearestCenterLine = mvLatLongPos.Empty;
+                bool unfinished = false;
                 try
                 {
+                    mvSpatial spatial = GetSharedSpatial();
+                    unfinished = true;
                     // Searches within 20 metres of pos, asking for only the single closest entity
                     // overall and for intersection points, so oIntersectPt is filled in.
-                    m_spatial.HitTest(pos, 20, m_hitTestDataSourceIds, true, true, true);
-                    if (m_spatial.WaitForReady(m_defaultTimeOut))
+                    spatial.HitTest(pos, 20, m_hitTestDataSourceIds, true, true, true);
+                    if (spatial.WaitForReady(m_defaultTimeOut))
                     {
-                        mvHitTest[] hittest = m_spatial.GetHitTestResult();
+                        unfinished = false;
+                        mvHitTest[] hittest = spatial.GetHitTestResult();
                         // Takes the first hit with a non-empty label. With no hits, name stays
                         // null; if every label is empty, the last empty label is returned and
                         // nearestCenterLine stays Empty.
@@ -335,6 +420,11 @@
                 {
                     Log.Add(String.Format("CydeLio error: {0}. STACK:{1}", ex.Message, ex.StackTrace), LogSource);
                 }
+                finally
+                {
+                    if (unfinished)
+                        ReleaseSharedSpatial();
+                }
             }
             return name;
         }
@@ -359,26 +449,27 @@
             if (m_isDisposed) return;
             m_isDisposed = true;
 
-            try
+            // Taking each lock lets a lookup in progress finish or time out first, so an object
+            // which that lookup allocated is freed here too.
+            lock (m_spatialLocker)
             {
                 //unmanaged code
                 if (m_spatial != null)
                 {
                     Log.Add("Disposing m_spatial...", LogSource);
-                    m_spatial.Dispose();
-                }
-
+                    ReleaseSharedSpatial();
+                }
+            }
+
+            lock (m_gnafLocker)
+            {
                 if (m_gnaf != null)
                 {
                     // Can't rely on GarbageCollector
                     // The Garbage Collector collects atomic garbage (garbage with no references). Because your object references another managed object (through the event handler), your configuration cannot be garbage collected.
                     Log.Add("Disposing m_gnaf...", LogSource);
-                    m_gnaf.Dispose();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Add(String.Format("CydeLio error: {0}. STACK:{1}", ex.Message, ex.StackTrace), LogSource);
+                    ReleaseSharedGnaf();
+                }
             }
             Log.Add(String.Format("Disposed."), LogSource);
         }
